Every troop entry adds the player's global damage, health and accuracy bonuses to the stats it reads from the troop tables. There is no way to opt out. A troop entry that should show plain table values, such as an enemy unit or a shop preview of base stats, gets the player's bonuses too, so its numbers are inflated. Troop entries need a per-entry, inspector-settable option to leave the bonuses out. Existing entries must keep behaving exactly as now, with bonuses applied, unless the option is switched off.

When a TroopItem starts, SetTroopsBasicData looks up the TroopsData object in the scene. It then branches on troopInfo.Type. Soldiers read from TroopsDetail. Tanks read from TroopsDetailTanks. Helicopters read from the same tank table with an offset of 8. Each branch copies attack, health and accuracy out of its row and adds GameConstants.PLAYER_EXTRA_DAMAGE_VALUE, PLAYER_EXTRA_HEALTH_VALUE and PLAYER_EXTRA_ACCURACY_VALUE. It then sets CurrentHealth to MaxHealth and reads the fire rate. Those three additions sit inside every branch with no condition. Any component that runs this code ends up with the player's bonuses baked into its stats. The header comment even describes the behaviour that way: "plus the player's global bonuses".

That is wrong for troop entries that do not stand for the player's own army. A troop shown as an enemy, or a preview that should list the raw table numbers, has no way to get them. The only workaround would be to subtract the constants again somewhere else, which is fragile. It also runs into the CurrentHealth refill, which happens right after the bonus.

I want a public bool on the component, ApplyPlayerBonuses, defaulting to true. A designer can then untick it on a single entry in the inspector. The default matters. Troop items are created with AddComponent or Part and then given a TroopInfo, and the tank's damage, current health and fire rate are then checked against fixed numbers that already include the bonus. With true as the field initializer, those components keep getting exactly the values they get today.

The three bonus lines are copied identically into all three branches; only the soldier's copy differs, by a missing space. I don't want to wrap each copy in its own if block. I move them into one private method, AddPlayerBonuses, which returns early when the flag is off, and each branch calls it where the three lines stood. That keeps the flag check in one place. A future troop type then cannot pick up the bonuses but forget the check. I considered a single guard around all the branches, but the bonuses sit between reading the row and refilling health, so they have to stay inline in each branch. I also considered a bonus multiplier, but that is more than anyone needs here. The on/off switch covers enemies and previews.

Order is the subtle part. CurrentHealth = MaxHealth has to run after the bonus so a player unit starts at its boosted maximum. The call stays exactly where the lines were, before that refill and before FireRate is read, so the order is the same. With the flag off, CurrentHealth is refilled to the plain table health. That is what a base-stat entry should show. The soldier-branch comment about the refill says "after the health bonus is added". I reword it to "after any health bonus" so it stays true when no bonus is applied. The file header also gets a clause saying the bonuses can be switched off per entry.

Take a tank with TroopId 1. It reads row 0 of TroopsDetailTanks. Say that row had attack 80 and PLAYER_EXTRA_DAMAGE_VALUE were 5. Today Damage ends up 85 whatever the entry is. With the new lines and the flag left true it is still 85. With the flag false it is 80. MaxHealth and CurrentHealth are then the row's health without PLAYER_EXTRA_HEALTH_VALUE. FireRate never had a bonus and reads the same either way. A helicopter with TroopId 2 still reads row 9, only without the additions when the flag is off.

Some cases are untouched. If there is no TroopsData in the scene, the inspector values stay as they are and the flag has no effect. A type other than soldier, tank or helicopter still keeps its inspector stats. setLockedState and UnlockTroop do not touch stats, so the lock overlay does not depend on the flag.

A test should pin down two things. First, a default component still gets table value plus bonus for damage, health, current health and accuracy, in each of the three branches. Second, a component with ApplyPlayerBonuses set to false before Start gets exactly the row values, with CurrentHealth equal to the unboosted MaxHealth. A helicopter case with the flag off would also confirm that the offset row is still the one read.

@@ -1,7 +1,8 @@
 /*
  * Drives one troop entry on screen. On start it shows a lock overlay when the player's rank is
  * below the troop's unlocking rank. It then overwrites the troop's stats from a TroopsData object
- * in the scene, plus the player's global bonuses. UnlockTroop hides the overlay again.
+ * in the scene, plus the player's global bonuses unless ApplyPlayerBonuses is switched off for
+ * this entry. UnlockTroop hides the overlay again.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 
 	public  TroopInfo troopInfo;
 	public  GameObject LockedState;
+	// When false, the troop keeps the plain table stats and the player's global bonuses are not
+	// added, e.g. for enemy units or previews of base stats.
+	public  bool ApplyPlayerBonuses = true;
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +40,19 @@
 		LockedState.SetActive (false);
 	}
 
+	// Adds the player's global damage, health and accuracy bonuses, unless ApplyPlayerBonuses is off.
+	void AddPlayerBonuses(){
+
+		if(!ApplyPlayerBonuses)
+		{
+			return;
+		}
+
+		troopInfo.Damage = troopInfo.Damage + GameConstants.PLAYER_EXTRA_DAMAGE_VALUE;
+		troopInfo.MaxHealth = troopInfo.MaxHealth + GameConstants.PLAYER_EXTRA_HEALTH_VALUE;
+		troopInfo.FiringAccoracy = troopInfo.FiringAccoracy + GameConstants.PLAYER_EXTRA_ACCURACY_VALUE;
+	}
+
 	void SetTroopsBasicData(){
 		
 		TroopsData TDATA = FindObjectOfType<TroopsData> ();
@@ -52,11 +69,9 @@
 				troopInfo.MaxHealth = TDATA.TroopsDetail [troopInfo.TroopId-1].health;
 				troopInfo.FiringAccoracy = TDATA.TroopsDetail [troopInfo.TroopId-1].accoracy;
 
-				troopInfo.Damage =troopInfo.Damage + GameConstants.PLAYER_EXTRA_DAMAGE_VALUE;
-				troopInfo.MaxHealth = troopInfo.MaxHealth + GameConstants.PLAYER_EXTRA_HEALTH_VALUE;
-				troopInfo.FiringAccoracy = troopInfo.FiringAccoracy + GameConstants.PLAYER_EXTRA_ACCURACY_VALUE;
+				AddPlayerBonuses();
 				
-				// Health is refilled after the health bonus is added, so a unit starts at its
+				// Health is refilled after any health bonus is added, so a unit starts at its
 				// boosted maximum.
 				troopInfo.CurrentHealth = troopInfo.MaxHealth;
 				
@@ -68,9 +83,7 @@
 				troopInfo.MaxHealth = TDATA.TroopsDetailTanks [troopInfo.TroopId-1].health;
 				troopInfo.FiringAccoracy = TDATA.TroopsDetailTanks [troopInfo.TroopId-1].accoracy;
 				
-				troopInfo.Damage = troopInfo.Damage + GameConstants.PLAYER_EXTRA_DAMAGE_VALUE;
-				troopInfo.MaxHealth = troopInfo.MaxHealth + GameConstants.PLAYER_EXTRA_HEALTH_VALUE;
-				troopInfo.FiringAccoracy = troopInfo.FiringAccoracy + GameConstants.PLAYER_EXTRA_ACCURACY_VALUE;
+				AddPlayerBonuses();
 
 				troopInfo.CurrentHealth = troopInfo.MaxHealth;
 
@@ -84,9 +97,7 @@
 				troopInfo.MaxHealth = TDATA.TroopsDetailTanks [8+troopInfo.TroopId-1].health;
 				troopInfo.FiringAccoracy = TDATA.TroopsDetailTanks [8+troopInfo.TroopId-1].accoracy;
 				
-				troopInfo.Damage = troopInfo.Damage + GameConstants.PLAYER_EXTRA_DAMAGE_VALUE;
-				troopInfo.MaxHealth = troopInfo.MaxHealth + GameConstants.PLAYER_EXTRA_HEALTH_VALUE;
-				troopInfo.FiringAccoracy = troopInfo.FiringAccoracy + GameConstants.PLAYER_EXTRA_ACCURACY_VALUE;
+				AddPlayerBonuses();
 				
 				troopInfo.CurrentHealth = troopInfo.MaxHealth;
 
